The Erode node can only apply its kernel once per time frame. Eroding a mask several times with a small kernel, which is a different operation from one erosion with a large kernel for rounded shapes, means chaining several Erode nodes that all need the same settings. Let the user choose in the node's options, under the name "Iterations", how many times the erosion is repeated on each frame. The default of one must give the same masks as today, and values below one should be ignored. Progress must advance evenly over all repeats, and aborting must work during any of them.

The node runs the filter exactly once per frame. In the loop over `inputImageITK`, each frame gets one worker thread, that thread calls `Filter.Execute(itkImage)` once, and the output goes straight into `resultImageITK`. The settings handed to the filter are the kernel radius and the kernel type, with the background and foreground values fixed. Nothing lets the user say that the result should be eroded again.

That matters because repeating a small kernel is not always the same as using a bigger one. For a box-shaped element the two agree, but a voxelised ball of radius 1 applied twice does not in general remove the same voxels as a ball of radius 2, since the digital shapes do not add up exactly. The default here is `KernelType.Ball` with radii of 1, so this is the case a user meets first. The only way to get it today is to chain Erode nodes and keep their settings in step by hand.

A concrete input helps. Take a straight run of 7 foreground voxels along X, away from the image border, with radii 1, 0, 0. The present lines execute the filter once and leave 5 voxels, one lost at each end. With the new setting at 1 the result is still 5. At 2 the second pass takes the 5-voxel run as its input and leaves 3, and at 4 nothing is left, because the third pass leaves a single voxel and the fourth removes it.

I add an integer property next to the radii, with the same attributes and the same habit of calling `Invalidate` when a value is accepted. Its lower limit is 1 and not 0: zero passes would turn an Erode node into a silent copy of its input, which is more likely a typing slip than a wish. A value below 1 leaves the old setting alone and does not invalidate the node. The constructor assigns 1 through the property, and since its summary speaks of one shared range rule, I reword it so that it covers two different limits.

The repetition could live in two places. One is inside the worker, with a loop around `Execute` while the caller keeps polling. That touches fewer lines, but then the pass number has to be shared between threads, and the caller can read it at one moment and `GetProgress` at another, so the reported progress could jump around a pass boundary. An abort that arrives between two executions would also need its own check inside the worker.

The other place is the caller's side, with one thread per pass, and that is what I choose. The existing structure already guarantees that the caller waits for the worker before it moves on, so the single `Filter` instance still handles one execution at a time. Every counter stays on the calling thread. The price is a new thread for each pass, and since the polling loop sleeps in steps of 20 ms, a very short pass costs at least about one such step. For a setting that will usually be a small number I find that acceptable.

The chain itself is simple. A variable `current` starts as the frame and is replaced by each pass's output, so pass two erodes what pass one left. I copy it into a `passInput` local declared inside the loop body, and give the worker a `passOutput` local to write to. Both are fresh for each pass, so the lambda never captures a variable that the caller later reassigns. Only when all passes of a frame are done does `current` go into `resultImageITK`, which keeps exactly one image per frame and in frame order, as the conversion back to a 4D image presumably requires.

Intermediate images need a thought, because they hold voxel data in native memory and the garbage collector has little idea of their size. With 10 passes over a frame, nine outputs are of no use once the next pass has read them. I therefore dispose of a pass's input as soon as that pass succeeds, but only when `pass > 0`. On the first pass the input is the frame held in `inputImageITK`, and I leave its lifetime as it is now. The final output is never disposed, since it is what the result list keeps.

Progress has to change with the loop. At present `percentPerImage` is 100 divided by the number of frames, and the reported value adds `curImageNo` full shares to the running fraction. If I left that alone, the bar would climb to the end of a frame's share and fall back at every further pass. Dividing the share again by the number of passes and counting finished passes over all frames makes it rise steadily.

In numbers, with two frames and the setting at 1, each share is 50, and at frame index 1 with `GetProgress` at 0.8 the value is 0.8*50 + 1*50 = 90, as today. With two passes each share is 25. The first pass of the second frame has two finished passes behind it, so the same 0.8 gives 0.8*25 + 2*25 = 70. I divide by `numImages` and then by `numPasses` instead of multiplying the two integers first, which avoids an overflow for absurd settings.

I read the setting into a local, `numPasses`, at the point where the radii and kernel type are handed to the filter. Evaluation may well run while the property grid is still open, and the share of progress per pass and the loop bound must agree for the whole run. Taking the value once gives it the same standing as the kernel settings, which are also fixed at that moment.

Aborting needs care because there are now two loops to leave. The polling code still sets `aborted` and calls `Filter.Abort()` once, whichever pass is running. After the worker ends, the inner loop breaks before the exception check, so an error raised by the aborted execution is still dropped, and the frame loop then breaks on the same flag. A half-eroded frame is therefore never added to the result list. If a pass fails for another reason, its message is thrown at once and no later pass starts on a missing image.

Saved workflows probably store node properties by name, which I would still check. If so, a workflow written before this setting exists has no value for it, and the constructor's 1 applies, so it keeps its results. An oversized setting is harmless apart from time: once a mask is empty, the remaining passes just erode an empty image. I do not stop early in that case, because it would take a scan of the voxels after every pass to find out.

A test should pin down the 7-voxel run at one, two and four passes, giving 5, 3 and 0 voxels. It should compare a setting of 3 with three chained nodes on a rounded mask, using the default kernel, and use two different frames so that a mix-up of order or a leftover from the previous frame would show. Setting 0 or -1 should leave the earlier value in place. An abort during a second pass is harder to time, but a large mask with many passes should end without an exception.

@@ -1,9 +1,10 @@
 /*
  * Erodes a 4D boolean mask with SimpleITK's BinaryErodeImageFilter, one time frame after another,
- * with the kernel shape and X, Y and Z radii taken from node properties. Evaluate feeds the "Mask"
- * input to ITKFilter and places the result on "Out". Each frame becomes a 3D ITK image processed
- * on a worker thread. The caller sleeps in 20 ms steps, updating progress and relaying aborts,
- * then rebuilds a 4D mask from the filtered frames.
+ * with the kernel shape, X, Y and Z radii and number of iterations taken from node properties.
+ * Evaluate feeds the "Mask" input to ITKFilter and places the result on "Out". Each frame becomes
+ * a 3D ITK image that is eroded once per iteration, each pass on a worker thread. The caller sleeps
+ * in 20 ms steps, updating progress and relaying aborts, then rebuilds a 4D mask from the filtered
+ * frames.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,28 @@
       }
     }
 
+    private int iterations;
+    [DisplayName("Iterations")]
+    [Category("Node")]
+    [Browsable(true)]
+    [Description("The number of times the erosion is applied to each time frame. Every pass erodes the result of the previous one.")]
+    public int Iterations
+    {
+      get => this.iterations;
+      set
+      {
+        // At least one pass is needed; a lower value leaves the setting unchanged and does not
+        // invalidate the node.
+        if (value >= 1)
+        {
+          this.iterations = value;
+          this.Invalidate();
+        }
+      }
+    }
+
     /// <summary>
-    /// The defaults are set through the properties, so the same range rule applies to them.
+    /// The defaults are set through the properties, so the range rule of each property applies.
     /// </summary>
     public NodeMaskErode()
     {
@@ -104,6 +125,7 @@
       this.RadiusX = 1;
       this.RadiusY = 1;
       this.RadiusZ = 1;
+      this.Iterations = 1;
       this.Kernel = Mice.Utility.ITK.ITKEnumHelper.KernelType.Ball;
 
       //reference
@@ -130,6 +152,8 @@
       //User configurable
       Filter.SetKernelRadius(new itk.simple.VectorUInt32(new uint[] { (uint)this.RadiusX, (uint)this.RadiusY, (uint)this.RadiusZ }));
       Filter.SetKernelType(Mice.Utility.ITK.ITKEnumHelper.ConvertKernelEnum(this.kernel));
+      // Read once, so that the loop and the progress agree for the whole run.
+      var numPasses = this.iterations;
       //Fixed in this node
       Filter.SetBackgroundValue(0);
       Filter.SetForegroundValue(1);
@@ -140,58 +164,77 @@
       var resultImageITK = new List<itk.simple.Image>();
       var aborted = false;
       var numImages = inputImage.SizeT;
-      // With SizeT = 2, each frame accounts for 50 progress units.
-      var percentPerImage = 100.0 / numImages;
-      var curImageNo = 0;
+      // With SizeT = 2 and 2 passes per frame, each pass accounts for 25 progress units.
+      var percentPerPass = 100.0 / numImages / numPasses;
+      // Number of finished passes, counted over all frames.
+      var curPassNo = 0;
       string exceptionMessage = null;
 
       // ITK do not yet support Time in image (v5.0). Flat 4D image in memory to 3D image list
       for (int t = 0; t < inputImage.SizeT; t++)
         inputImageITK.Add(inputImage.ToItkImage(t));
 
-      // Loop on all 3D image in the list and run the ITK filter
+      // Loop on all 3D image in the list and run the ITK filter, once per pass
       foreach (var itkImage in inputImageITK)
       {
-        // The caller waits for this thread before starting the next frame, so the single Filter
-        // instance handles one frame at a time and results keep frame order.
-        Thread thread = new Thread(() =>
-        {
-          try
+        var current = itkImage;
+
+        for (int pass = 0; pass < numPasses; pass++)
+        {
+          var passInput = current;
+          itk.simple.Image passOutput = null;
+
+          // The caller waits for this thread before starting the next pass, so the single Filter
+          // instance handles one pass at a time and results keep frame order.
+          Thread thread = new Thread(() =>
           {
-            resultImageITK.Add(Filter.Execute(itkImage));
+            try
+            {
+              passOutput = Filter.Execute(passInput);
+            }
+            catch (Exception ex)
+            {
+              exceptionMessage = ex.Message;
+            }
+          });
+          thread.Start();
+
+          while (thread.IsAlive)
+          {
+            Thread.Sleep(20);
+            // Example: with 2 finished passes, GetProgress at 0.8 and 25 per pass, the reported
+            // progress is 0.8*25 + 2*25 = 70.
+            SetRunProgress(Filter.GetProgress() * percentPerPass + curPassNo * percentPerPass);
+            // Setting aborted ensures Abort is called only once while the worker winds down.
+            if (Aborting && !aborted)
+            {
+              aborted = true;
+              Filter.Abort();
+            }
           }
-          catch (Exception ex)
-          {
-            exceptionMessage = ex.Message;
-          }
-        });
-        thread.Start();
-
-        while (thread.IsAlive)
-        {
-          Thread.Sleep(20);
-          // Example: at frame index 1 with GetProgress at 0.8 and 50 per frame, the reported
-          // progress is 0.8*50 + 1*50 = 90.
-          SetRunProgress(Filter.GetProgress() * percentPerImage + curImageNo * percentPerImage);
-          // Setting aborted ensures Abort is called only once while the worker winds down.
-          if (Aborting && !aborted)
-          {
-            aborted = true;
-            Filter.Abort();
-          }
-        }
-
-        // Leaving here skips the exception check, so an error from the aborted frame is dropped.
+
+          // Leaving here skips the exception check, so an error from the aborted pass is dropped.
+          if (aborted)
+            break;
+
+          // Only the message survives; the worker's exception type and stack trace are lost.
+          if (exceptionMessage != null)
+            throw new Exception(exceptionMessage);
+
+          // Free intermediate results early; the input of the first pass is the frame itself.
+          if (pass > 0)
+            passInput.Dispose();
+
+          current = passOutput;
+          curPassNo++;
+        }
+
         if (aborted)
         {
           break;
         }
 
-        // Only the message survives; the worker's exception type and stack trace are lost.
-        if (exceptionMessage != null)
-          throw new Exception(exceptionMessage);
-
-        curImageNo++;
+        resultImageITK.Add(current);
       }
 
       // Convert the list of 3D image back to flat 4D image
